Importing an exported app data segment into a segment that already exists loses data. Any value the export does not carry still overwrites the stored one: the app is cleared, the size becomes -1 and texts become empty. Our own exports never carry the app, so even a plain round trip drops it.

Callers need a way to update an existing segment from an export so that only supplied values are written and the rest survive. An empty id, a null or empty text, a size of -1 and a missing app all count as not supplied. The present import must keep its results.

The import direction of this mapping is a full overwrite. From assigns the contract's values to the domain segment unconditionally, so MetaDataObject and Name take whatever qMetaDataObject and title hold, and Size and AppDataSegmentBlobId follow the same rule at the end. That is right when dst is a new object. It is wrong when dst is a segment that already holds good values and the contract carries only some of them.

The app shows the problem most clearly. To sets qApp to null on every result, and the comment beside that line already says that handing the result straight to From sets dst.App to null. The else branch in From does exactly that. So exporting a segment and importing it into the same segment detaches it from its app, although nobody asked for that.

The scalar members have the same weakness by another route. The constructor gives a fresh contract object a qSize of -1 and empty strings, which are placeholders and not measurements. From has no notion of a placeholder, so it copies -1 into Size and an empty string into AppDataSegmentBlobId as if they were real. A caller that fills in one member and imports the object wipes the others.

Take a stored segment with Name "Sales", Size 2048, AppDataSegmentBlobId "b-17" and an App. The caller builds a new contract object and sets only title to "Sales EU". Under the present lines From leaves Name "Sales EU", Size -1, an empty AppDataSegmentBlobId and a null App. With the merging import, Name becomes "Sales EU", while Size stays 2048, the blob id stays "b-17" and the App stays attached.

The round trip is the second case. A contract produced by To from a segment with title "Sales" and size 2048 has a null qApp. From writes "Sales" and 2048 back and then clears the App. MergeFrom writes the same "Sales" and 2048, finds no qApp, and never touches dst.App. The segment ends as it began, which is what one expects of a round trip.

I do not want to change From itself. Its clearing behaviour is written down in the comments, and some callers may well depend on an absent app meaning no app. The export bundle in this program carries a list of these contract objects, so whole sets of segments probably pass through the import at once, and a silent change of meaning there would be hard to notice. The merging behaviour therefore has to be something a caller chooses.

The obvious form for that choice is a second From with an extra flag. I prefer a separate method, MergeFrom, with the same three parameters. The class is probably found by its conventions, given the parallel To and From pair, and any lookup of From by name alone would become ambiguous if there were two. A distinct name also reads better at the call site than a bare true.

Another option is to make To fill qApp, so that the round trip carries the app. That would alter what exports contain, and the comments state that To never fills it. It would also do nothing for a caller who supplies only a title. The gap lies in how absence is treated on import, so that is where I solve it.

The rule for absence comes from the constructor's own starting values: Guid.Empty for the id, -1 for the size, null for the app and empty for strings. I use string.IsNullOrEmpty for the strings, because a payload may also leave one null. For the size I introduce a private constant, UnsetSize, used by both the constructor and MergeFrom, so that the placeholder and the test for it cannot drift apart.

The size check compares against that one value and not against zero. A qSize of 0 is a legitimate size for an empty segment, so MergeFrom writes it: a stored 2048 becomes 0. One thing still has to be checked here. A serializer that creates the object without running the constructor would leave an omitted size at 0, and MergeFrom would then take it as supplied. The strings are safe in that situation, since null counts as absent.

There is a price to using the starting values as markers: a merge cannot blank a text or detach an app. An empty title means "leave the name alone", even if the sender meant to erase it. I accept that, because From remains available for a complete replacement and does precisely this. The doc comment on MergeFrom says so, so that a caller can pick knowingly. Each member is also judged alone, so a payload with a new hash but no size keeps the old size beside it, and senders replacing content should supply those members together.

When qApp is present, both imports should resolve it identically. The present block looks in the cache by qApp.qID if the cache is initialized for this shadow type, takes the ToMutable form of a hit, and otherwise builds a new App through EngineApp.From. Copying that into MergeFrom would leave two versions to maintain, so I move it into a private helper, ApplyApp. The helper takes dst and assigns dst.App before calling EngineApp.From, which keeps the order of assignments as it is now. The odd type argument in IsInitialized stays too, along with the comment that explains it.

In From, what remains around the helper is the null check and the else branch that clears the App, so its outcome for both a present and an absent qApp is the same as today. Some comments need to follow. The remark on qApp says only From reads it, which stops being true. The header, the note in To and the constructor summary should mention the merging import as well, since the constructor's values now carry a meaning beyond being defaults.

Tests should pin both methods side by side. For MergeFrom: a fresh contract object leaves every member of a populated segment alone, a lone title changes only Name, a qSize of 0 is written while -1 is not, and a null string behaves like an empty one. A contract from To merged into its source keeps the App. With qApp set, both a cache hit and a miss should give the same App as From does. For From, one test should confirm that an absent qApp still clears the App and that -1 still reaches Size.

@@ -2,7 +2,8 @@
  * Maps an AppDataSegment to an export data contract and back. To copies the id, engine object id,
  * content hash, metadata, name as title, size and blob id, and always leaves qApp null. From
  * writes those values back and fills dst.App from qApp, either through the cache or through
- * EngineApp.From. Equality and hashing cover every member except qApp.
+ * EngineApp.From. MergeFrom writes back only the values that are supplied and keeps the rest of
+ * dst, including its App. Equality and hashing cover every member except qApp.
  */
 using System;
 using System.Runtime.Serialization;
@@ -27,7 +28,7 @@
 		public string title { get; set; }
 		/// <summary>
 		/// The app is typed as EngineApp rather than an export shape. To never fills it; only From
-		/// reads it.
+		/// and MergeFrom read it.
 		/// </summary>
 		[DataMember(Name = "qApp")]
 		public EngineApp qApp { get; set; }
@@ -51,7 +52,7 @@
             result.title = src.Name;
             
             // Since qApp stays null here, passing this result straight to From sets dst.App to
-            // null.
+            // null. MergeFrom leaves dst.App as it is in that case.
             result.qApp = null;
             
             result.qSize = src.Size;
@@ -74,24 +75,9 @@
 			dst.MetaDataObject = src.qMetaDataObject;
 			dst.Name = src.title;
 			
-		    // With qApp present and a cache initialized for this shape, the App is resolved by
-		    // qApp.qID and replaced by its ToMutable form; when it is not found there, or without
-		    // that cache, one is built from the embedded EngineApp. An absent qApp clears dst.App.
+		    // An absent qApp clears dst.App. MergeFrom is the import that keeps it.
 		    if (src.qApp != null) {
-                // The type argument is this shadow type, not App. So whether the lookup by id
-                // happens depends on this segment shape's cache state.
-                if (cache.IsInitialized<EngineExportAppDataSegment>()) {
-                    dst.App = cache.Get<App>(src.qApp.qID);
-                    if (dst.App == null) {
-                        dst.App = new App();
-                        EngineApp.From(src.qApp, dst.App, cache);
-                    }
-                    else dst.App = dst.App.ToMutable();
-                }
-                else {
-                    dst.App = new App();
-                    EngineApp.From(src.qApp, dst.App, cache);
-                }
+                ApplyApp(src.qApp, dst, cache);
             }
             else dst.App = null;
 			
@@ -100,8 +86,61 @@
 		}
 
 		/// <summary>
+		/// The qSize of an instance whose size has not been supplied. 0 is a real size.
+		/// </summary>
+		private const long UnsetSize = -1;
+
+		/// <summary>
+		/// Updates an existing segment with the members src supplies and leaves the others as they
+		/// are. An empty qID, a null or empty string, a qSize of -1 and a null qApp count as not
+		/// supplied. So a merge cannot blank a text or detach the App; From does that.
+		/// </summary>
+		public static void MergeFrom(EngineExportAppDataSegment src, AppDataSegment dst, ICachedEntity cache)
+		{
+			if (src.qID != Guid.Empty)
+				dst.ID = src.qID;
+			if (!string.IsNullOrEmpty(src.qEngineObjectID))
+				dst.EngineObjectId = src.qEngineObjectID;
+			if (!string.IsNullOrEmpty(src.qContentHash))
+				dst.ContentHash = src.qContentHash;
+			if (!string.IsNullOrEmpty(src.qMetaDataObject))
+				dst.MetaDataObject = src.qMetaDataObject;
+			if (!string.IsNullOrEmpty(src.title))
+				dst.Name = src.title;
+
+			if (src.qApp != null)
+				ApplyApp(src.qApp, dst, cache);
+
+			if (src.qSize != UnsetSize)
+				dst.Size = src.qSize;
+			if (!string.IsNullOrEmpty(src.qAppDataSegmentBlobId))
+				dst.AppDataSegmentBlobId = src.qAppDataSegmentBlobId;
+		}
+
+		/// <summary>
+		/// Sets dst.App from a qApp that is present. With a cache initialized for this shape, the
+		/// App is resolved by qApp.qID and replaced by its ToMutable form; when it is not found
+		/// there, or without that cache, one is built from the embedded EngineApp.
+		/// </summary>
+		private static void ApplyApp(EngineApp qApp, AppDataSegment dst, ICachedEntity cache)
+		{
+			// The type argument is this shadow type, not App. So whether the lookup by id
+			// happens depends on this segment shape's cache state.
+			if (cache.IsInitialized<EngineExportAppDataSegment>()) {
+				dst.App = cache.Get<App>(qApp.qID);
+				if (dst.App != null) {
+					dst.App = dst.App.ToMutable();
+					return;
+				}
+			}
+
+			dst.App = new App();
+			EngineApp.From(qApp, dst.App, cache);
+		}
+
+		/// <summary>
 		/// qSize starts at -1 rather than 0, qID at Guid.Empty, qApp at null, and every string at
-		/// empty.
+		/// empty. MergeFrom reads each of these values as not supplied.
 		/// </summary>
 		public EngineExportAppDataSegment() : base()
 		{
@@ -109,7 +148,7 @@
             qContentHash = "";
             qMetaDataObject = "";
             title = "";
-            qSize = -1;
+            qSize = UnsetSize;
             qAppDataSegmentBlobId = "";
         }
 
